A budget can be narrowed by counterparties, incomes and expenses, accounts and custom tags, but the budget edit screen has no way to drop those choices together. To get back to an unfiltered budget, the user has to empty each filter separately. Offer a single "Clear filters" entry in the settings list whenever at least one filter is set, leaving the other budget settings alone.

The settings list is put together in one place: a filter row for each kind of ID list the budget carries, then the scheduled-transactions row, and then the collection goes to the list control. Each filter row is handed its own ID list, such as `m_budget.ExpenseIDs` or `m_budget.AccountIDs`, and nothing in that sequence acts on them together. Someone who has narrowed a budget in several ways and wants it to cover everything again must therefore visit the filters one by one.

The list is already made of action objects that run their own `DoAction`, so another small class implementing `IActionObjet` is the natural fit. A separate button would need its own control configuration in the screen layout, which is more than this deserves. The row goes in only when at least one of the four lists has a count above zero, because an entry that does nothing would be noise. I put it last, after the scheduled-transactions row, so the existing rows keep their positions whether or not it appears.

For the reset I assign four new `ArrayList` objects rather than emptying the existing ones. A list may still be held by something else, for instance an editor that was given it as a parameter, and emptying it in place would change it there too. The consequence is that the filter rows on display still hold the old lists, so a repaint is not enough: their labels would probably go on showing the old counts. Calling `BindBudget` from the action builds the rows again from the new lists, and the same pass leaves the clear row out because all the counts are now zero. The action touches only the ID lists, so the name, balance, period and scheduled flag stay as the user set them.

Take a budget with three expense IDs, one account ID and nothing in the other two lists. Today the rows end with the scheduled-transactions row and there is no common reset. With the change, "Clear filters" follows it; choosing it leaves all four counts at zero and the rebuilt list ends with the scheduled-transactions row again. A budget with four empty lists gets exactly the rows it gets now. A budget with only a custom ID must also get the new row, which is why the condition looks at every list and not just the common ones.

The label goes through `GetLocalizedString` with the new key "Clear filters". The string tables probably need an entry for it, and how a missing key behaves still has to be checked. A test should pin down that the row is present when any single list is non-empty and absent when all are empty, that its action empties all four without changing the other settings, and that a list object obtained beforehand keeps its contents.

@@ -122,6 +122,32 @@
         }
 
 
+        /// <summary>
+        /// Drops the chosen IDs of all four filters at once. BindBudget adds this row only while
+        /// at least one filter is set.
+        /// </summary>
+        private class BudgetItemClearFilters : IActionObjet
+        {
+            public void DoAction()
+            {
+                BudgetEditScreen scr = (BudgetEditScreen)BaseScreen.ActiveScreen;
+
+                // New lists are assigned instead of emptying the old ones, which may still be
+                // held elsewhere.
+                scr.m_budget.CounterpartIDs = new ArrayList();
+                scr.m_budget.ExpenseIDs = new ArrayList();
+                scr.m_budget.AccountIDs = new ArrayList();
+                scr.m_budget.CustomIDs = new ArrayList();
+                // The filter rows still hold the old lists, so all rows are built again.
+                scr.BindBudget();
+            }
+
+            public override string ToString()
+            {
+                return BaseScreen.ActiveScreen.GetLocalizedString("Clear filters");
+            }
+        }
+
         private class BudgetItemIncludeScheduled : IActionObjet
         {
             public void DoAction()
@@ -352,6 +378,14 @@
             items.Add(new FilterItemCustomList(m_budget.CustomIDs, this, callb));
             items.Add(new BudgetItemIncludeScheduled());
 
+            // Offered only when there is something to clear, and placed last so that the other
+            // rows keep their positions.
+            if (m_budget.CounterpartIDs.Count > 0
+                || m_budget.ExpenseIDs.Count > 0
+                || m_budget.AccountIDs.Count > 0
+                || m_budget.CustomIDs.Count > 0)
+                items.Add(new BudgetItemClearFilters());
+
             m_tagListCtrl.List = items;
 
             // Rows start from the first entry again after each rebuild.
